StockPriceText shows whether a material's price follows the stock material, but it answers 否 for every IsStockPrice value that is not exactly "1". A padded "1 " is therefore displayed as not following, and a value that is neither "1" nor "0" looks like a genuine "no".

Whitespace around the flag should not affect the displayed text. A value that is still unrecognised should show as 未知 with the value in parentheses, for example 未知(Y), so that bad data can be noticed. Null, empty, blank and "0" must keep showing 否, and IsStockPrice itself must keep returning what was assigned.

StockPriceText is a read-only property that turns the IsStockPrice flag into a word for display. Its getter makes one test: the flag must be non-empty and equal to "1", which gives 是. Everything else falls into the else branch and gives 否. The summary above it defines just two values, "1" for following the stock material's price and "0" for not following it, so the else branch covers far more than the one value that really means "no".

Two kinds of input go wrong there. The first is a correct flag with whitespace around it. IsStockPrice is a plain string with an automatic setter, so nothing trims it on the way in, and a fixed-length character column or a hand-prepared import could probably deliver "1 ". The second is a value outside the definition, such as "Y" or "2". Answering 否 for that is a guess presented as a fact, and on a price adjustment record it can mislead whoever decides whether a price needs changing by hand.

Concretely, with IsStockPrice set to "1 ", the present condition passes the IsNullOrEmpty check, then Equals("1") is false because of the trailing space, and the text is 否, the opposite of what the flag says. With the new getter the value is trimmed to "1" and the text is 是. With IsStockPrice set to "Y", the present getter also returns 否, while the new one matches neither known flag and returns 未知(Y). Plain "1" and plain "0" give 是 and 否 both before and after.

I considered cleaning the value in the IsStockPrice setter, or throwing there on anything but "1" and "0". Both are worse. The virtual properties suggest that the object is probably filled by a data mapper, and a setter that alters the value could make an untouched record look modified. A setter that throws could turn one bad row into a failed list, and this model is what GetHalfStockPriceList and GetHalfStockPriceHisList return, the second of which probably covers old price history. Interpreting the flag only where the text is built keeps the raw value intact and lets every other row display normally.

Null and empty need a deliberate decision, because they are not in the definition either. Today they give 否, and the comment in the getter says so explicitly, so I treat a missing flag as "not following" and leave that result alone. A string of only spaces also gives 否 today, and after trimming it is simply empty, so it belongs in the same group. I convert null to an empty string before comparing, which lets one length check cover all three cases and avoids calling Trim on null.

For the unrecognised case I include the trimmed value in the text instead of returning a bare 未知. Someone looking at the list can then see what is actually stored and correct it without searching the data first. The two flag values and the text format become private constants on the class, because the getter now compares against "0" as well as "1" and names make the three outcomes easier to read. Being constants, they add nothing to the serialized state of this Serializable class.

The getter's comment says that any other value gives 否, which stops being true, so it has to be rewritten along with the code. I also add remarks to IsStockPrice and StockPriceText, so that a reader of either property knows that the raw value is left as assigned and when 未知 can appear. One thing still has to be checked elsewhere: any code that compares StockPriceText with 否 to mean "not following" would now miss the unrecognised values. Such code should probably be reading IsStockPrice anyway.

A test should pin down the whole mapping: "1", "1 " and " 1" give 是; null, the empty string, a blank string, "0" and "0 " give 否; "Y" gives 未知(Y) and "2" gives 未知(2). It should also assert that after assigning "1 " and reading StockPriceText, IsStockPrice still returns "1 " with its space, since leaving the stored value untouched is the reason for doing this work in the getter.

@@ -9,6 +9,19 @@
     [Serializable]
     public class StockPriceModel
     {
+        /// <summary>
+        /// 价格跟随库存物料
+        /// </summary>
+        private const string FollowStockFlag = "1";
+        /// <summary>
+        /// 价格不跟随库存物料
+        /// </summary>
+        private const string NotFollowStockFlag = "0";
+        /// <summary>
+        /// 无法识别的标志的显示格式
+        /// </summary>
+        private const string UnknownFlagFormat = "未知({0})";
+
         /// <summary>
         /// 流水号
         /// </summary>
@@ -44,6 +57,9 @@
         /// <summary>
         /// 对应材料是否价格跟随库存物料，跟随则为"1"，不跟随则为"0"
         /// </summary>
+        /// <remarks>
+        /// 此处保留原始值，不做去空格或校验，显示文本见StockPriceText
+        /// </remarks>
         public virtual string IsStockPrice { get; set; }
         /// <summary>
         /// 价格增量百分比
@@ -100,19 +116,27 @@
         /// <summary>
         /// 对应材料是否价格跟随库存物料，跟随则为"1"，不跟随则为"0"
         /// </summary>
+        /// <remarks>
+        /// 跟随显示"是"，不跟随或未设置显示"否"，无法识别的值显示"未知(值)"
+        /// </remarks>
         public virtual string StockPriceText {
-            // Only the exact string "1" gives 是. Null, empty or any other value gives 否.
+            // Whitespace around the flag is ignored. "1" gives 是. Null, blank and "0" give 否.
+            // Any other value gives 未知 with the value, so that bad data is not shown as 否.
             get
             {
-                if (!string.IsNullOrEmpty(IsStockPrice) && IsStockPrice.Equals("1"))
+                string flag = IsStockPrice == null ? string.Empty : IsStockPrice.Trim();
+
+                if (flag.Equals(FollowStockFlag))
                 {
                     return "是";
                 }
-                else
+
+                if (flag.Length == 0 || flag.Equals(NotFollowStockFlag))
                 {
                     return "否";
                 }
 
+                return string.Format(UnknownFlagFormat, flag);
             }
         }
 
